Progress reports for file uploads carry raw byte offsets and a total size, so every consumer of the progress callback has to work out for itself how far through the file a chunk reaches. Expose that as a ready-made percentage, safe for empty files.

The progress object carries StartBytes and EndBytes for the chunk just sent, plus TotalBytes for the whole file. Both offsets are inclusive, which is why LengthByes adds one. Anyone showing a progress bar must repeat that inclusive arithmetic and guard against a zero total, and it is easy to get wrong by one byte. This class already derives LengthByes from the offsets, so it is the natural home for a second derived value that gives the percentage of the file covered once this chunk is through.

I am adding a read-only computed property rather than a stored field set in the constructor. It follows the LengthByes pattern, so it cannot disagree with the offsets, and the constructor signature callers use stays as it is. Chunks may be reported out of order, since they carry an Index. The value therefore describes how far into the file this chunk ends. It is not a running total across chunks. The doc comment says "once this chunk is uploaded" so it does not promise more than that.

For edge cases, an upload of an empty file is probably built with a content length of 0, giving TotalBytes 0 and EndBytes -1. Dividing would give NaN, so a non-positive total reports 100, because there is nothing left to send. I also clamp the result to the range 0 to 100. That way a malformed range header cannot yield a negative value or one above 100. The constructor comment that explains the inclusive offsets gets a sentence noting that the percentage uses the same EndBytes + 1 convention. A test should pin the empty-file case, a middle chunk, and the single-chunk case.

Some examples with their values. With TotalBytes 4096, StartBytes 1024 and EndBytes 2047, the new property gives 2048 * 100 / 4096 = 50. The existing test instance has TotalBytes 1 and EndBytes 0, and it gives 100. Today neither value is available on the object, and callers have to compute it themselves.

@@ -64,6 +64,24 @@
         public long LengthByes => this.EndBytes - this.StartBytes + 1;
 
         /// <summary>
+        /// Gets the percentage of the file, from 0 to 100, that has been covered once this chunk
+        /// is uploaded. A file with no bytes is reported as fully covered.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (this.TotalBytes <= 0)
+                {
+                    return 100.0;
+                }
+
+                double percent = (this.EndBytes + 1) * 100.0 / this.TotalBytes;
+                return Math.Min(100.0, Math.Max(0.0, percent));
+            }
+        }
+
+        /// <summary>
         /// Gets the number of attempts that have been required to transmit this file successfully.
         /// </summary>
         public uint UploadAttempts { get; internal set; }
@@ -93,7 +111,8 @@
             this.TotalChunks = totalChunks;
 
             // StartBytes and EndBytes are both inclusive, so LengthByes adds one. For example, 0
-            // to 1023 is 1024 bytes.
+            // to 1023 is 1024 bytes. PercentComplete likewise counts EndBytes + 1 bytes as
+            // covered.
             this.StartBytes = startChunk;
             this.EndBytes = endChunk;
 
